A quotation that runs past one A4 page prints badly today. Only the first sheet says which quotation and customer it belongs to, and no sheet carries a page number. Once the pages are separated or stapled out of order, nobody can tell what a loose sheet belongs to or whether a sheet is missing. Follow-on pages should show a short line with the quotation number and customer, and multi-page quotations should print "Page n of m" on every sheet. Single-page quotations should look exactly as they do now.

Right now PrintPage decides everything from nextRow. While nextRow is 0 it draws the full shop header: shop name, address, mobile, email, GSTIN, the QUOTATION title, and the number, date, customer and validity lines. On every page it then draws the column headings and the rule under them. It draws rows while `y + line <= area.Bottom - 6 * line`. If rows are left, it sets HasMorePages and returns. Otherwise it draws the four totals lines. A second or third page therefore begins with bare column headings. Nothing on it names the quotation, and no page anywhere is numbered.

There is a second, quieter fault in the same test. The header is chosen by `nextRow == 0`, not by "this is the first page". Suppose the shop header plus headings leave less than one line height above the limit, for example on a printer with large margins. Then no row is drawn and nextRow stays 0. The next page draws the full header again, fits no row again, and asks for yet another page. Printing never ends. I want the header tied to the page number, so the first page keeps the full header and every later page gets the short one.

A page number needs its own counter, because nextRow only counts rows. I add a pageNo field and reset it in the BeginPrint handler alongside nextRow, since that handler already exists for starting over. "Page n of m" also needs the total before the first sheet goes out, because the footer of page 1 already shows m. PrintDocument gives no pass over the document before printing. The only reliable way to know m is to run the pagination once without drawing, on the first page, while a real Graphics is at hand. BeginPrint offers no Graphics, and the header height depends on `big.GetHeight(g)` and `font.GetHeight(g)`.

The risk with a separate counting pass is that it drifts from the real layout and the footer then says "of 3" on a four-page job. To rule that out, the counting and the drawing share the same code. The shop header and the column headings move into helpers that take a draw flag. With the flag off they only advance y by exactly the amounts the drawing path uses: `big.GetHeight(g) + 2`, `line` for each non-empty shop field, 6, `line + 4`, `line`, `line + 6` for the header, and `line` then 2 for the headings. The float operations run in the same order, so the counted y and the printed y are bit-for-bit equal.

The row-fitting rule becomes one helper as well. It walks the same `y + line <= limit` test the old loop used and returns how many rows the page takes. PrintPage works out that count first and then draws exactly that many rows, and the counting pass sums the same counts. The limit `area.Bottom - 6 * line` is computed once as a local, so the totals reserve stays as it is today.

I considered a closed formula instead, something like the floor of (limit minus start) over line. Floating-point division could land one row off from what the incremental loop does at an exact boundary. Repeating the loop costs nothing for a quotation's handful of rows and cannot disagree with itself.

For progress, the fitting helper takes a flag for whether this is the first page. On any later page, if nothing fits but rows remain, it takes one row anyway. A continuation page can therefore never print empty, and the counting loop is guaranteed to end. The first page may still hand every row to page 2, which is what happens today when the header is tall. Because the header now depends on pageNo == 1, page 2 gets the one-line header and the job moves on instead of repeating forever.

The continuation header is one line: "Quotation No: X (continued)" on the left, and "Customer: name" right-aligned in the same row, followed by the same 6-unit gap the first-page header ends with. It reuses the "Quotation No" and "Customer" keys already passed to AppLanguage.T. "continued" and "Page {0} of {1}" are new keys. AppLanguage.T probably falls back to the key when it has no translation, but the language tables may still need entries for them.

The footer goes below the margin rectangle, at `area.Bottom + line`, centred across the margin width. That space is outside the area the body uses, so it costs no row and does not touch the six-line totals reserve. It needs a bottom margin of at least two line heights, which the usual A4 default margin gives with a 9-point font. The footer is drawn only when pageCount is greater than 1, so a single-page quotation prints exactly what it prints now: same header, same rows, same totals, no extra text. pageCount is set when pageNo is 1 and is then reused for the remaining pages of the job. BeginPrint clears it for the next run.

The column arrays widths, heads and cols used to be locals of PrintPage. Now both the headings helper and the row loop need them, so they become static readonly fields with the same values and the same comment. The row loop keeps its cell formatting exactly as it is: "0.##" for quantity and GST %, "N2" for price and amount, and unparsable text printed as-is. Only its loop condition changes, to `nextRow < end`, and x becomes a local of the loop body now that the headings code no longer declares it. The file's opening comment says the header is drawn "only while it is 0", meaning nextRow. That stops being true, so I rewrite it to describe the first-page header, the continuation line and the page footer.

For an example, take a quotation whose rows need three pages. Today page 1 has the shop header and the first rows. Pages 2 and 3 start straight with "Product Unit Qty…". Page 3 ends with the totals, and no sheet carries a number. After the change, the rows split across the pages almost as before, because the continuation line takes `line + 6` more room, which only moves a row or two later onto the next page. Pages 2 and 3 open with "Quotation No: Q-17 (continued)" and the customer, and the three sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the foot.

For a second example, take an empty quotation, where lines.Count is 0. Both today and after the change, page 1 draws the header, the headings, the two rules and the totals. The counting pass returns 1 because the fitting helper forces no row when none remain, so no footer appears and the output is unchanged.

Callers are unaffected. The constructor and Print keep their signatures, and addEditQuotation still builds the object and calls Print the same way. The "Printer not found" exception, the A4 paper choice and the document name all stay as they are.

A test should pin down several things. A single-page quotation draws no "Page" text. For row counts that land exactly on a page boundary, the counted page total equals the number of PrintPage calls. A header tall enough to push all rows off page 1 still finishes printing in a finite number of pages. Printing the same document twice gives the same numbering, because BeginPrint resets pageNo and pageCount.

@@ -2,9 +2,12 @@
  * Prints an A4 quotation straight to a printer, without preview. It uses a shop details table, the
  * header values and the rows of the quotation grid. Print chooses the shop's BillPrinterName (or
  * the default printer), picks A4 if the printer offers it, and starts printing, so PrintPage runs
- * once per page. The field nextRow carries the next line between pages. The shop and customer
- * header is drawn only while it is 0, the column headings on every page, and the totals only after
- * the last line. Value reads shop fields from the first row of the shop table.
+ * once per page. The field nextRow carries the next line between pages and pageNo counts the pages.
+ * The shop and customer header is drawn on the first page only, a one-line continuation header on
+ * later pages, the column headings on every page, and the totals only after the last line. A
+ * quotation of more than one page gets "Page n of m" below the bottom margin of every page; the
+ * page count is worked out on the first page with the same layout rules the pages are drawn with.
+ * Value reads shop fields from the first row of the shop table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         List<DataGridViewRow> lines = new List<DataGridViewRow>();
         decimal basicTotal, gstTotal, discount, grandTotal;
         int nextRow;
+        /// <summary>Number of the page being drawn, counted from 1; reset together with nextRow.</summary>
+        int pageNo;
+        /// <summary>Pages the whole quotation takes, worked out while the first page is drawn.</summary>
+        int pageCount;
+
+        // Item table: product | unit | qty | price | GST% | amount
+        static readonly float[] widths = { 0.40f, 0.10f, 0.10f, 0.14f, 0.10f, 0.16f };
+        static readonly string[] heads = { "Product", "Unit", "Qty", "Price", "GST %", "Amount" };
+        static readonly string[] cols = { "ProductName", "Unit", "Quantity", "SalePrice", "GST", "Amount" };
 
         public QuotationA4Print(DataTable shop, string quotationNo, DateTime quotationDate, DateTime validUntil, string customerName,
             DataGridView dgQuotation, decimal basicTotal, decimal gstTotal, decimal discount, decimal grandTotal)
@@ -64,9 +76,9 @@
                     if (size.Kind == PaperKind.A4) doc.DefaultPageSettings.PaperSize = size;
 
                 doc.DocumentName = "Quotation " + quotationNo;
-                // Resets the line counter so the first page starts at the first line and draws the
-                // header.
-                doc.BeginPrint += (s, e) => nextRow = 0;
+                // Resets the line and page counters so the first page starts at the first line,
+                // draws the header and works out the page count again.
+                doc.BeginPrint += (s, e) => { nextRow = 0; pageNo = 0; pageCount = 0; };
                 doc.PrintPage += PrintPage;
                 doc.Print();
             }
@@ -77,10 +89,6 @@
             Graphics g = e.Graphics;
             Rectangle area = e.MarginBounds;
             float y = area.Top;
-            // Item table: product | unit | qty | price | GST% | amount
-            float[] widths = { 0.40f, 0.10f, 0.10f, 0.14f, 0.10f, 0.16f };
-            string[] heads = { "Product", "Unit", "Qty", "Price", "GST %", "Amount" };
-            string[] cols = { "ProductName", "Unit", "Quantity", "SalePrice", "GST", "Amount" };
 
             using (Font big = new Font("Arial", 16, FontStyle.Bold))
             using (Font bold = new Font("Arial", 9, FontStyle.Bold))
@@ -93,47 +101,31 @@
                 // line position.
                 RectangleF Row(float x, float w) => new RectangleF(x, y, w, line);
 
-                if (nextRow == 0)
-                {
-                    g.DrawString(Value("ShopName"), big, Brushes.Black, new RectangleF(area.Left, y, area.Width, big.GetHeight(g)), center);
-                    y += big.GetHeight(g) + 2;
-                    // Empty fields are skipped, so missing address, mobile, email or GSTIN leaves
-                    // no blank line; with only Mobile1 set, just that number shows.
-                    string mobile = (Value("Mobile1") + " " + Value("Mobile2")).Trim();
-                    foreach (string text in new[] { Value("ShopAddress"),
-                        mobile == "" ? "" : AppLanguage.T("Mobile") + ": " + mobile,
-                        Value("Email"),
-                        Value("GSTIN") == "" ? "" : "GSTIN: " + Value("GSTIN") })
-                        if (text != "") { g.DrawString(text, font, Brushes.Black, Row(area.Left, area.Width), center); y += line; }
-
-                    y += 6;
-                    g.DrawString(AppLanguage.T("QUOTATION"), bold, Brushes.Black, Row(area.Left, area.Width), center);
-                    y += line + 4;
-                    g.DrawString(AppLanguage.T("Quotation No") + ": " + quotationNo, font, Brushes.Black, area.Left, y);
-                    g.DrawString(AppLanguage.T("Date") + ": " + quotationDate.ToString("dd-MM-yyyy"), font, Brushes.Black, Row(area.Left, area.Width), right);
-                    y += line;
-                    g.DrawString(AppLanguage.T("Customer") + ": " + customerName, font, Brushes.Black, area.Left, y);
-                    g.DrawString(AppLanguage.T("Valid Until") + ": " + validUntil.ToString("dd-MM-yyyy"), font, Brushes.Black, Row(area.Left, area.Width), right);
-                    y += line + 6;
-                }
-
-                float x = area.Left;
-                for (int c = 0; c < cols.Length; c++)
-                {
-                    // Product and unit are left-aligned; the numeric columns are right-aligned.
-                    g.DrawString(AppLanguage.T(heads[c]), bold, Brushes.Black, Row(x, widths[c] * area.Width), c < 2 ? StringFormat.GenericDefault : right);
-                    x += widths[c] * area.Width;
-                }
-                y += line;
-                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
-                y += 2;
-
                 // Lines stop six line-heights above the bottom margin, which keeps room for the
                 // four totals lines and the rule below the table.
-                while (nextRow < lines.Count && y + line <= area.Bottom - 6 * line)
+                float limit = area.Bottom - 6 * line;
+
+                pageNo++;
+                if (pageNo == 1)
+                    pageCount = CountPages(g, area, big, bold, font, line, limit);
+                // The page number sits below the bottom margin; a single-page quotation has none.
+                if (pageCount > 1)
+                    g.DrawString(string.Format(AppLanguage.T("Page {0} of {1}"), pageNo, pageCount), font, Brushes.Black,
+                        new RectangleF(area.Left, area.Bottom + line, area.Width, line), center);
+
+                // The full shop and customer header opens the first page; later pages get a
+                // one-line reminder of the quotation and customer instead.
+                y = pageNo == 1 ? DrawHeader(g, area, y, big, bold, font, line, true)
+                    : DrawContinuationHeader(g, area, y, font, line, true);
+                y = DrawColumnHeads(g, area, y, bold, line, true);
+
+                // The rows for this page are settled first by the same rule the page count uses,
+                // so the page count and the pages printed always agree.
+                int end = nextRow + RowsThatFit(y, line, limit, nextRow, pageNo == 1);
+                while (nextRow < end)
                 {
                     DataGridViewRow r = lines[nextRow];
-                    x = area.Left;
+                    float x = area.Left;
                     for (int c = 0; c < cols.Length; c++)
                     {
                         // Cells are looked up by column name, so the grid must have every name in
@@ -178,6 +170,125 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the whole quotation without drawing and returns how many pages it takes. It
+        /// uses the same header, heading and row rules as PrintPage, so the count matches the
+        /// pages that are printed.
+        /// </summary>
+        private int CountPages(Graphics g, Rectangle area, Font big, Font bold, Font font, float line, float limit)
+        {
+            int pages = 0, row = 0;
+            do
+            {
+                pages++;
+                float y = pages == 1 ? DrawHeader(g, area, area.Top, big, bold, font, line, false)
+                    : DrawContinuationHeader(g, area, area.Top, font, line, false);
+                y = DrawColumnHeads(g, area, y, bold, line, false);
+                row += RowsThatFit(y, line, limit, row, pages == 1);
+            } while (row < lines.Count);
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns how many lines, starting at line start, fit between y and limit.
+        /// </summary>
+        private int RowsThatFit(float y, float line, float limit, int start, bool firstPage)
+        {
+            int count = 0;
+            while (start + count < lines.Count && y + line <= limit)
+            {
+                y += line;
+                count++;
+            }
+            // A later page always takes at least one line, so printing cannot run on without end
+            // when the margins leave no room for a line.
+            if (count == 0 && !firstPage && start < lines.Count)
+                count = 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the shop and customer header of the first page from y and returns the y below it.
+        /// With draw false nothing is drawn and only the height is worked out, for the page count.
+        /// </summary>
+        private float DrawHeader(Graphics g, Rectangle area, float y, Font big, Font bold, Font font, float line, bool draw)
+        {
+            StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
+            StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
+            // The local function captures y, so each call builds its rectangle at the current
+            // line position.
+            RectangleF Row(float x, float w) => new RectangleF(x, y, w, line);
+
+            if (draw)
+                g.DrawString(Value("ShopName"), big, Brushes.Black, new RectangleF(area.Left, y, area.Width, big.GetHeight(g)), center);
+            y += big.GetHeight(g) + 2;
+            // Empty fields are skipped, so missing address, mobile, email or GSTIN leaves
+            // no blank line; with only Mobile1 set, just that number shows.
+            string mobile = (Value("Mobile1") + " " + Value("Mobile2")).Trim();
+            foreach (string text in new[] { Value("ShopAddress"),
+                mobile == "" ? "" : AppLanguage.T("Mobile") + ": " + mobile,
+                Value("Email"),
+                Value("GSTIN") == "" ? "" : "GSTIN: " + Value("GSTIN") })
+                if (text != "")
+                {
+                    if (draw) g.DrawString(text, font, Brushes.Black, Row(area.Left, area.Width), center);
+                    y += line;
+                }
+
+            y += 6;
+            if (draw) g.DrawString(AppLanguage.T("QUOTATION"), bold, Brushes.Black, Row(area.Left, area.Width), center);
+            y += line + 4;
+            if (draw)
+            {
+                g.DrawString(AppLanguage.T("Quotation No") + ": " + quotationNo, font, Brushes.Black, area.Left, y);
+                g.DrawString(AppLanguage.T("Date") + ": " + quotationDate.ToString("dd-MM-yyyy"), font, Brushes.Black, Row(area.Left, area.Width), right);
+            }
+            y += line;
+            if (draw)
+            {
+                g.DrawString(AppLanguage.T("Customer") + ": " + customerName, font, Brushes.Black, area.Left, y);
+                g.DrawString(AppLanguage.T("Valid Until") + ": " + validUntil.ToString("dd-MM-yyyy"), font, Brushes.Black, Row(area.Left, area.Width), right);
+            }
+            y += line + 6;
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the one-line header of every page after the first, so a loose sheet still shows
+        /// which quotation and customer it belongs to, and returns the y below it.
+        /// </summary>
+        private float DrawContinuationHeader(Graphics g, Rectangle area, float y, Font font, float line, bool draw)
+        {
+            if (draw)
+            {
+                StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
+                g.DrawString(AppLanguage.T("Quotation No") + ": " + quotationNo + " (" + AppLanguage.T("continued") + ")", font, Brushes.Black, area.Left, y);
+                g.DrawString(AppLanguage.T("Customer") + ": " + customerName, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, line), right);
+            }
+            y += line + 6;
+            return y;
+        }
+
+        /// <summary>Draws the column headings and the rule under them from y and returns the y below.</summary>
+        private float DrawColumnHeads(Graphics g, Rectangle area, float y, Font bold, float line, bool draw)
+        {
+            if (draw)
+            {
+                StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
+                float x = area.Left;
+                for (int c = 0; c < cols.Length; c++)
+                {
+                    // Product and unit are left-aligned; the numeric columns are right-aligned.
+                    g.DrawString(AppLanguage.T(heads[c]), bold, Brushes.Black, new RectangleF(x, y, widths[c] * area.Width, line), c < 2 ? StringFormat.GenericDefault : right);
+                    x += widths[c] * area.Width;
+                }
+            }
+            y += line;
+            if (draw) g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+            y += 2;
+            return y;
+        }
+
         private string Value(string column)
         {
             // A missing table, empty table, absent column or DBNull value all yield "", which
